When an article's document list is shown in template preview, or when the skin's document template is missing or empty, visitors get blank lines instead of any documents. Both cases use a text built into the module, and nothing from it reaches the page. The preview should show its heading once and a filled sample for every document. The fallback should show a working link with type and size for each document. Neither should show raw placeholders, fields that have no value, or the sample's "This will not be showing" text. Lists rendered from a skin file must stay exactly as they are.

The method has two texts of its own. One is the preview sample, chosen when _TemplatePreview is set. The other is the small link template, used when reading the skin file gives nothing. Both are plain HTML with document placeholders in them, and both go through the same steps as a skin file. Those steps expect things that neither text contains, so two separate causes add up to an empty list.

The first cause is the section markers. As the comment at the cutting step says, a missing marker pair leaves that section empty, and without item markers each document adds just a blank line. Neither built-in text has a begin_part and end_part pair, or a begin_parts and end_parts pair. The header and item sections therefore come out empty, and the text itself is thrown away.

The second cause would show up as soon as the first one was fixed. Placeholders are filled by looping over _TemplateTokens, and this method records names there only from begin_part_if tags in the item section. The built-in texts have no such tags. Unless the field already happens to hold the right names, the reader would see the literal placeholders, or the browser would swallow them as unknown tags.

A third, smaller problem sits in the texts themselves. They ask for Type, Length and, in the preview, DisplayFileType, and the substitution step has no values for these. The preview also contains a begin_only block whose text says it will not be showing. Its tag form is not one I would count on the existing token helpers to remove, so once the sample really renders, that sentence would probably show.

Take the preview with two documents. Today the header line is empty and each document adds another empty line, so nothing of the sample reaches the page. With the new text, the header section is the h2 heading, which appears once, and each document gets its own copy of the item section. For a document with extension pdf, the fallback now gives a link whose first line reads "Type: .pdf", followed by its size after "Len:". Today that same document adds only a blank line.

I put the markers into the built-in texts and leave the cutting rules alone. The other obvious way is to treat any template without item markers as one whole item section. That would also change what a skin file without markers produces, and somebody may rely on the present result, even if it is only blank lines. The defect belongs to the two texts, so the correction belongs there too.

For the names, I read the placeholders directly out of the item section when a built-in text is in use. Writing begin_part_if tags into the texts would also work in principle, but the scan takes the name from a fixed offset of 22 characters past the tag start. The strings would then depend on that exact spacing and would be easy to break later. Reading the placeholder itself has no such trap, and anyone who extends the sample gets the new field picked up without a second list to maintain.

I also keep these names out of _TemplateTokens. It is a field, so whatever goes in stays there for later calls on the same object. If the fallback for one article added FileType or FileSize, a skin template rendered afterwards could suddenly fill a placeholder it would otherwise leave as it stands. A local list avoids that. For a skin file the list is a plain copy of the field in its existing order, taken after the scan has finished, so the loop sees the same names as before, repeats included.

In the texts, Type becomes FileType and Length becomes FileSize, which carry the same information and do get values. DisplayFileType has no counterpart among the supported names, so it leaves the sample, along with the begin_only block and the stray end_part_if_document tag. I prefer this to teaching the substitution step new names, because a skin that contains those placeholders today would then change its output.

The lookup has a few edges. A name that appears twice, as FileType and FileSize do in the preview, is returned once, since a single Replace already covers every occurrence. A placeholder with no closing bracket ends the search and does not throw. If the prefix ends exactly at the end of the string, the search for the bracket starts at the string's length, which IndexOf accepts, and it finds nothing. The fallback text gives LinkUrl, FileType and FileSize, in that order.

The flag starts out equal to _TemplatePreview and is set again in the branch that substitutes the fallback, so a skin file with content never takes the new path. The method is private and its signature stays put, so the list content code that builds ArticleList objects needs no change. The comments that tie every replacement to the shared list need correcting, because that now holds only for skin templates. The remark about missing markers should likewise speak of skin files.

A test should pin four things. A preview with two documents contains the heading once, both titles, no remaining "<Article.DocumentListItem." and no "This will not be showing". An empty skin template gives one link per document with type and size filled in. A skin file with its own markers and tags gives the same string as before, including any placeholder it never declared. Finally, a fallback render followed by a skin render on the same object leaves the second result unaffected, which guards the decision to keep the names local.

@@ -4,8 +4,9 @@
  * users and portal administrators, optionally sorts them, and, unless the module settings allow
  * showing documents without permission, drops those the user may not download. It then cuts
  * header, item and footer sections out of the template, fills the item section once per document,
- * and joins everything. Placeholders are replaced only for names recorded in the shared
- * _TemplateTokens list, and any exception during rendering yields an empty string.
+ * and joins everything. In a skin template, placeholders are replaced only for names recorded in
+ * the shared _TemplateTokens list; in the built-in preview and fallback texts every placeholder
+ * found is replaced. Any exception during rendering yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,31 @@
             {
                 String sTemplate = String.Empty;
 
+                // The built-in texts have no "<begin_part_if" tags to record names from, so their
+                // placeholders are looked up directly further down.
+                bool bBuiltInTemplate = _TemplatePreview;
+
                 if (_TemplatePreview)
                 {
                     // Preview mode ignores the skin file and uses a fixed sample that shows every
-                    // item placeholder.
-                    sTemplate = "<h2>Template Preview</h2><a href='<Article.DocumentListItem.LinkUrl>'>Key: <text color=red><b><Article.DocumentListItem.Type></b></text><br/>Len: <text color=red><b><Article.DocumentListItem.Length></b></text><br/></a><br/><Article.DocumentListItem.Title><br/><br/><Article.DocumentListItem.Description><br/><br/><Article.DocumentListItem.DateUploaded><br/><Article.DocumentListItem.NumberOfDownloads><br/><Article.DocumentListItem.FileName><br/><Article.DocumentListItem.FileSize><br/><Article.DocumentListItem.DisplayFileType><br/><Article.DocumentListItem.OwnerDisplayName><br/><Article.DocumentListItem.FileType><br/><Article.DocumentListItem.StaticFileType><br/><Article.DocumentListItem.FileIcon><br/><begin_only XXX>This will not be showing</end_only XXX><end_part_if_document><Article.DocumentListItem.Target>";
+                    // item placeholder the switch below can fill. The heading sits in the header
+                    // section so that it appears once and not per document.
+                    sTemplate = "<begin_parts><h2>Template Preview</h2><end_parts>"
+                        + "<begin_part>"
+                        + "<a href='<Article.DocumentListItem.LinkUrl>'>Key: <text color=red><b><Article.DocumentListItem.FileType></b></text><br/>"
+                        + "Len: <text color=red><b><Article.DocumentListItem.FileSize></b></text><br/></a><br/>"
+                        + "<Article.DocumentListItem.Title><br/><br/>"
+                        + "<Article.DocumentListItem.Description><br/><br/>"
+                        + "<Article.DocumentListItem.DateUploaded><br/>"
+                        + "<Article.DocumentListItem.NumberOfDownloads><br/>"
+                        + "<Article.DocumentListItem.FileName><br/>"
+                        + "<Article.DocumentListItem.FileSize><br/>"
+                        + "<Article.DocumentListItem.OwnerDisplayName><br/>"
+                        + "<Article.DocumentListItem.FileType><br/>"
+                        + "<Article.DocumentListItem.StaticFileType><br/>"
+                        + "<Article.DocumentListItem.FileIcon><br/>"
+                        + "<Article.DocumentListItem.Target>"
+                        + "<end_part>";
                 }
                 else
                 {
@@ -161,7 +182,8 @@
                     // An unreadable or empty template file falls back to a minimal link template.
                     if (String.IsNullOrEmpty(sTemplate))
                     {
-                        sTemplate = "<a href='<Article.DocumentListItem.LinkUrl>'>Type: <Article.DocumentListItem.Type><br/>Len: <Article.DocumentListItem.Length><br/></a>";
+                        bBuiltInTemplate = true;
+                        sTemplate = "<begin_part><a href='<Article.DocumentListItem.LinkUrl>'>Type: <Article.DocumentListItem.FileType><br/>Len: <Article.DocumentListItem.FileSize><br/></a><end_part>";
                     }
                 }
                 
@@ -179,8 +201,8 @@
                 {
                     // Each section is the text between the first opening marker and the first
                     // closing marker; for example "<begin_parts><ul><end_parts>" gives the header
-                    // "<ul>". A missing pair leaves that section empty, so without item markers
-                    // every document adds just a blank line.
+                    // "<ul>". A missing pair leaves that section empty, so a skin file without item
+                    // markers adds just a blank line per document; the built-in texts have them.
                     iTagStarter = sTemplate.IndexOf("<begin_parts>") + "<begin_parts>".Length;
                     sDocumentsListHeader = sTemplate.Substring(iTagStarter, sTemplate.IndexOf("<end_parts>") - iTagStarter);
                 }
@@ -215,14 +237,20 @@
                         break;
                     }
 
-                    // _TemplateTokens is a field, so it keeps whatever it already held; only names
-                    // found in it get their placeholders replaced below.
+                    // _TemplateTokens is a field, so it keeps whatever it already held; for a skin
+                    // template only names found in it get their placeholders replaced below.
                     _TemplateTokens.Add(sTemplateReplace.Substring(iPartIf + 22, iEndPartIf - (iPartIf + 22)));
                     sTemplateReplace = sTemplateReplace.Remove(iPartIf, iEndPartIf - iPartIf);
 
                     iPartIf = sTemplateReplace.IndexOf("<begin_part_if", iPartIf);
                 }
                 
+                // Names from a built-in text stay out of the shared field, so they cannot affect a
+                // skin template rendered later by the same object.
+                List<String> lstItemTokens = bBuiltInTemplate
+                    ? GetDocumentPlaceholderNames(sDocumentsListItemTemplate)
+                    : _TemplateTokens.Cast<String>().ToList();
+
                 StringBuilder sbResult = new StringBuilder();
                 
                 sbResult.AppendLine(sDocumentsListHeader);
@@ -269,7 +297,7 @@
 
                     // A placeholder whose name is not among the collected tokens stays in the
                     // output literally; unknown token names are ignored.
-                    foreach (String sToken in _TemplateTokens)
+                    foreach (String sToken in lstItemTokens)
                     {
                         switch (sToken)
                         {
@@ -361,5 +389,42 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the names of the document placeholders in sItemTemplate, each once and in order
+        /// of first appearance; "&lt;Article.DocumentListItem.Title&gt;" gives "Title".
+        /// </summary>
+        private static List<String> GetDocumentPlaceholderNames(String sItemTemplate)
+        {
+            const String sPrefix = "<Article.DocumentListItem.";
+
+            List<String> lstNames = new List<String>();
+
+            int iStart = sItemTemplate.IndexOf(sPrefix, StringComparison.Ordinal);
+
+            while (iStart != -1)
+            {
+                iStart += sPrefix.Length;
+
+                int iEnd = sItemTemplate.IndexOf('>', iStart);
+
+                // A placeholder without a closing ">" ends the search.
+                if (iEnd == -1)
+                {
+                    break;
+                }
+
+                String sName = sItemTemplate.Substring(iStart, iEnd - iStart);
+
+                if (!lstNames.Contains(sName))
+                {
+                    lstNames.Add(sName);
+                }
+
+                iStart = sItemTemplate.IndexOf(sPrefix, iEnd, StringComparison.Ordinal);
+            }
+
+            return lstNames;
+        }
+
     }
 }
